The probe link only works if the probe sits on COM3, because that port name is fixed. On a machine where the adapter enumerates as another COM port, the probe cannot be read without rebuilding. The baud rate is also taken from the settings only when the object is created, so changing it in the settings has no effect until the program restarts. The serial port should be selectable, with COM3 kept as the default. Each open should use the baud rate currently in the settings. Callers should be able to list the ports present so a user can pick one.

Today the constructor builds the SerialPort with the literal "COM3", the value of Dati.SSett.baudrate at that moment, no parity, 8 data bits and one stop bit. Nothing afterwards touches either the port name or the baud rate. RS485_Open only closes the port if it is already open, busy-waits until it reports closed, and then calls RS485.Open(). The summary above the constructor states this plainly: the baud rate is read at construction only.

That gives two practical gaps. The first is the port name. USB-to-RS485 adapters routinely enumerate under different COM numbers from one machine to the next. Suppose the probe shows up as COM5. The class still opens COM3, which either fails because no such port exists or, worse, opens some unrelated device. Then RS485_Read would never see an "AAA" frame. The second gap is the baud rate. The Punta instance is probably created once and kept for the life of the form that owns it, since the program calls Pun.RS485_Open() repeatedly on the same object. Say the settings hold 9600 when the object is built and the user later sets 38400. Today every later RS485_Open still runs the port at 9600, and the decoder sees garbage until the program restarts. With the change, the next RS485_Open applies 38400 before opening.

I want the existing parameterless constructor to keep meaning exactly what it means now, because the program and the tests construct it with new Punta() and expect COM3. So the default port name becomes a public constant holding "COM3". The parameterless constructor chains to a new overload that takes a port name, and all the current setup moves into that overload, with the name substituted for the literal. I leave validation of the name to SerialPort itself. Its constructor already rejects a null or empty name, so a guard of my own would only duplicate that.

To change the port on an existing instance, I add a PortName property that reads and writes RS485.PortName. The setter refuses while the port is open. SerialPort would throw in that case anyway, but an explicit InvalidOperationException with a message that says to close the probe port first is clearer to whoever wires this into a settings screen. A new name takes effect at the next RS485_Open. That fits the way the program already uses the class: close, then open.

For the baud rate, the simplest correct point is RS485_Open, just before RS485.Open(). At that point the port is guaranteed closed, because the preceding block closes it and waits. Assigning RS485.BaudRate = Dati.SSett.baudrate there means every open reflects the current settings. I thought about reading the setting in RS485_Read instead, but that would mean touching the port on every poll, possibly while bytes are in flight. Doing it once per open is cheaper and matches the moments when the caller actually restarts the link. The constructor still passes the setting too, so a freshly built object carries the same rate it always did even before the first open.

I considered making the port name a constructor-only choice with no setter. That would force callers to throw away the Punta instance and build a new one, and the instance is held in a field and shared with other code, so that is awkward. The property with the closed-only rule is the smaller burden.

Picking a port needs a list of candidates, so I add a static AvailablePorts method. It wraps SerialPort.GetPortNames and sorts the result case-insensitively, so a settings list does not come out in arbitrary enumeration order. Being static, it can be called before any Punta exists. The sort is ordinal, so "COM10" comes before "COM3". That is acceptable for a short list, and a natural-number sort would be more code than the feature justifies.

Comments have to follow. The field summary says the link is on COM3, and the constructor summary says the baud rate is read at construction only. Both become false, so I reword them to describe COM3 as the default and the baud rate as taken again at every open. I also add a short comment in RS485_Open explaining why the rate is assigned there.

Nothing in frame decoding changes. RS485_Read, the "AAA" plus 30-character layout, the buffer trimming and the error handling in the catch all stay exactly as they are, and RS485_Close still clears the buffer and zeroes Qc, Fs, U2 and Tilt. Existing callers compile unchanged: new Punta() still means COM3, and RS485_Open, RS485_Read and RS485_Close keep their signatures. The one behaviour a caller can notice is that RS485_Open now picks up a changed baud rate, which is the point of the request.

A test should pin down that new Punta() reports PortName "COM3". It should check that new Punta("COM7") reports "COM7" without opening anything, and that setting PortName while open throws InvalidOperationException while setting it while closed succeeds. It should also check that AvailablePorts returns a sorted array, which is empty rather than null on a machine without ports. The baud rate pickup is harder to assert through the public surface. The existing pump-style tests that open, read and close continue to exercise the open path, so they at least show that applying the rate before opening does not break the link.

@@ -7,7 +7,11 @@
     public class Punta
     {
         /// <summary>
-        /// Serial link on COM3, configured as 8 data bits, no parity and one stop bit.
+        /// Port used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultPortName = "COM3";
+        /// <summary>
+        /// Serial link on PortName (COM3 by default), configured as 8 data bits, no parity and one stop bit.
         /// </summary>
         System.IO.Ports.SerialPort RS485;
         /// <summary>
@@ -17,15 +21,38 @@
         string PuntaData = "";
 
         /// <summary>
-        /// The baud rate is read from Dati.SSett.baudrate at construction only.
+        /// Uses COM3. The baud rate is read from Dati.SSett.baudrate here and again at every RS485_Open.
         /// </summary>
         public Punta()
+            : this(DefaultPortName)
         {
-            RS485 = new System.IO.Ports.SerialPort("COM3",
+        }
+
+        /// <summary>
+        /// Uses the given serial port instead of COM3, with the same framing and baud rate source.
+        /// </summary>
+        public Punta(string portName)
+        {
+            RS485 = new System.IO.Ports.SerialPort(portName,
                                                            Dati.SSett.baudrate,
                                                            System.IO.Ports.Parity.None,
                                                            8,
                                                            System.IO.Ports.StopBits.One);
+        }
+
+        /// <summary>
+        /// Serial port the probe is read from. It can only be changed while the port is closed;
+        /// the new name takes effect at the next RS485_Open.
+        /// </summary>
+        public string PortName
+        {
+            get { return RS485.PortName; }
+            set
+            {
+                if (RS485.IsOpen == true)
+                    throw new InvalidOperationException("Close the probe port before changing it");
+                RS485.PortName = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +103,9 @@
                     ;
             }
             
+            // Settings may have changed since construction; the port is closed here, so the
+            // current baud rate is applied before opening.
+            RS485.BaudRate = Dati.SSett.baudrate;
             RS485.Open();
         }
 
@@ -95,5 +125,15 @@
                 ;
             }
         }
+
+        /// <summary>
+        /// Names of the serial ports present on this machine, sorted, for choosing the probe port.
+        /// </summary>
+        public static string[] AvailablePorts()
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            return ports;
+        }
     }
 }
